A rule-action runner can only get its engine context, and the global driver that goes with it, through its constructor. A runner created without a context stays unusable from outside, and one built for a given engine can never be pointed at another or let go of the one it has. Callers should be able to attach a runner to an engine after construction, move it to a different engine, and detach it again. Types already resolved should survive a move, values cached for the old engine should not, and subclasses should learn of the change. Existing construction must behave as today.

The runner ties its engine context to construction. The constructor that takes a context stores it, stores the class driver, builds an IlrJitterGlobalDriver from the context and creates the type list. The parameterless constructor leaves all of those null, and its own comment says that only the constructors taking a context create the global driver and the list. So the parameterless form produces an object that nobody outside the class family or the assembly can finish setting up.

The public surface around this state is lopsided. GetBaseContext returns the field, but the only way to change it is to write to protected internal members directly. Code that does so has to remember that the global driver is built from the context as well. Setting baseContext alone leaves a runner that reports one engine while its global driver still belongs to another, or is null. That pairing is the thing the class should own, so the operation belongs here and not in each subclass.

I want two public operations: attach and detach. Attach comes in two shapes, mirroring the constructors: one takes only a context, the other takes a context and a class driver. The shapes differ in one respect that matters. The single-argument constructor passes null as the class driver, because there is nothing to preserve yet. The single-argument attach passes the driver the runner already has, since moving to another engine is no reason to lose a driver the caller supplied. A caller who wants it replaced or cleared uses the longer form.

The obvious alternative is a plain setter for the context, in the manner of a simple property. I reject it because it invites exactly the half-updated state described above. Another option is to build the global driver lazily on first use, but globalDriver is a field that subclasses can read directly, so there is no accessor in which to hide the laziness. Building the driver at the moment of attachment keeps the field valid for anyone who reads it afterwards.

The constructor and attach need the same wiring, so I put it in one private helper, BindBaseContext. It creates the new global driver into a local first and only then assigns the fields. If that construction throws during a move, the runner keeps its old context, class driver and global driver together. For the constructor this order makes no practical difference, as a throwing constructor yields no usable object anyway.

The type list deserves separate thought. The header describes it as a per-slot cache of types resolved from names, and nothing in that description depends on the engine. The slots belong to the code of the runner, not to the context it happens to serve. I therefore keep the list across a move and create one only when the field is null. That covers the parameterless case, which starts with no list, and the ordinary constructor, which also starts with null and so still gets a fresh empty ArrayList.

The test and value caches are the opposite case. The class has two empty hooks, ClearTestCache and ClearValueCache, and their comment says the dynamic matcher calls both before each match. Whatever an override holds there was probably computed against objects of the engine being left, so carrying it over would be wrong. Attach and detach call both hooks once the fields are in their new state. That makes the present comment on ClearTestCache incomplete, so it has to mention the additional calls.

I do not call those hooks from the shared helper, because the constructor uses the helper too. A virtual call from a base constructor would reach an override before the subclass constructor body has run, and an override that touches its own collections could then fail. Today construction calls no hook, and it must stay that way. Keeping the calls in the attach and detach methods settles this.

Subclasses may also hold their own references derived from the context. IlrAbstractBodyRunner, IlrAbstractJittedFunctionInvoker and IlrAbstractTupleMatcher all extend this class, and generated runners probably sit below them. Whether any of them keeps a typed copy of the engine still has to be checked. For that purpose I add an empty virtual hook, BaseContextChanged, which receives the previous context and runs last. An override can read baseContext for the new one, and it is null after a detach. Because the hook is virtual and empty, existing subclasses need no change.

Detaching sets baseContext and globalDriver to null and leaves the class driver and the type list in place, so a later single-argument attach picks up where the runner left off. A runner with neither a context nor a global driver returns at once, without firing hooks for a change that did not happen. I test both fields because the constructor accepts a null context as far as this class is concerned and still asks for a global driver; detaching such a runner should drop that driver too.

The debugger I leave alone in both operations. It has its own setter and is not derived from the context here, and IlrExecSequentialTaskRunner asks its runner for GetDebugger, so silently dropping it could surprise that path. A caller who wants a different debugger for the new engine sets it explicitly. I state this in the documentation, along with the warning that a move must not happen while the runner is executing, since nothing here synchronises the fields.

Attaching null is refused with an ArgumentNullException naming context. Reading it as a detach would be possible, but then a forgotten engine would look like a deliberate release. The constructors keep passing null straight through as they do now; only the new entry point is strict, so no present caller sees a new exception.

Two cases show the difference. Take a runner made with the parameterless constructor: GetBaseContext gives null, globalDriver and javaClasses are null, and no public method here changes that. After attaching engine A, GetBaseContext gives A, globalDriver is a new driver built from A, and javaClasses is an empty list. Now take a runner constructed with engine A and class driver D. At present it serves A for good unless someone rewrites the fields by hand. Attaching engine B leaves it with B, a global driver built from B, still D, and the same list instance; attaching B with a null class driver gives the same except that classDriver is null.

Tests should use a small concrete subclass that records hook calls. They should pin that both cache hooks run before BaseContextChanged on attach and on detach, that the previous context passed is the right one, that the list instance survives a move, and that the global driver is replaced. They should also check that plain construction fires no hook, that a second detach is silent, that a null attach throws and leaves the earlier context in place, and that the debugger is the same object throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds what generated rule-action code needs at run time: the engine context, an optional
  * debugger, a class driver, a global driver built from the context, and a per-slot cache of
- * resolved types. Subclasses supply the initial and final actions. The constructor taking a
- * context is the one that creates the global driver and the empty type cache. GetClass(int,
- * string) resolves a type name the first time its slot is used and serves later calls from the
- * cache.
+ * resolved types. Subclasses supply the initial and final actions. The global driver and the
+ * empty type cache are created when a context is supplied, either to a constructor or later
+ * through AttachBaseContext. A runner can be moved to another context or detached from the one
+ * it has; the type cache, the debugger and, unless replaced, the class driver outlive such a
+ * change. GetClass(int, string) resolves a type name the first time its slot is used and serves
+ * later calls from the cache.
  */
 #pragma warning disable 1591
 
@@ -40,8 +42,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal IlrAbstractActionRunner()
 		{
-			// Leaves every field null, the type cache included; only the constructors taking a
-			// context create the global driver and the list.
+			// Leaves every field null, the type cache included; the global driver and the list
+			// are created once a context is attached with AttachBaseContext.
 			this.baseContext = null;
 			this.debugger = null;
 			this.classDriver = null;
@@ -58,17 +60,75 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal IlrAbstractActionRunner(RuleEngineBase context, IlrJitterClassDriver classDriver)
 		{
+			this.debugger = null;
+			BindBaseContext(context, classDriver);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RuleEngineBase GetBaseContext()
+		{
+			return this.baseContext;
+		}
+
+		/// <summary>
+		/// Attaches this runner to the given context and keeps the class driver it already has.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void AttachBaseContext(RuleEngineBase context)
+		{
+			AttachBaseContext(context, this.classDriver);
+		}
+
+		/// <summary>
+		/// Attaches this runner to the given context, replacing any earlier one, and builds a new
+		/// global driver for it. Resolved types and the debugger are kept; the test and value
+		/// caches are cleared. Must not be called while the runner is executing.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void AttachBaseContext(RuleEngineBase context, IlrJitterClassDriver classDriver)
+		{
+			if (context == null)
+			{
+				throw new System.ArgumentNullException("context");
+			}
+			RuleEngineBase previous = this.baseContext;
+			BindBaseContext(context, classDriver);
+			ClearTestCache();
+			ClearValueCache();
+			BaseContextChanged(previous);
+		}
+
+		/// <summary>
+		/// Releases the context and its global driver. The class driver, the debugger and the
+		/// resolved types stay for a later attachment. Does nothing on a detached runner.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void DetachBaseContext()
+		{
+			if (this.baseContext == null && this.globalDriver == null)
+			{
+				return;
+			}
+			RuleEngineBase previous = this.baseContext;
+			this.baseContext = null;
+			this.globalDriver = null;
+			ClearTestCache();
+			ClearValueCache();
+			BaseContextChanged(previous);
+		}
+
+		private void BindBaseContext(RuleEngineBase context, IlrJitterClassDriver classDriver)
+		{
+			// Builds the driver before touching any field, so a failure leaves the runner as it
+			// was. Calls no virtual method, because the constructor comes through here too.
+			IlrJitterGlobalDriver driver = new IlrJitterGlobalDriver(context);
 			this.baseContext = context;
-			this.debugger = null;
 			this.classDriver = classDriver;
-			this.globalDriver = new IlrJitterGlobalDriver(context);
-			this.javaClasses = new ArrayList();
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public RuleEngineBase GetBaseContext()
-		{
-			return this.baseContext;
+			this.globalDriver = driver;
+			if (this.javaClasses == null)
+			{
+				this.javaClasses = new ArrayList();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -130,7 +190,8 @@
 
 		/// <summary>
 		/// Empty hook; MatchObjects in the dynamic matcher calls both cache-clearing hooks before
-		/// each match.
+		/// each match. Both are also called when a context is attached after construction or
+		/// detached.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal virtual void  ClearTestCache()
@@ -139,6 +200,16 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal virtual void  ClearValueCache()
+		{
+		}
+
+		/// <summary>
+		/// Empty hook, called last when a context is attached after construction or detached.
+		/// Subclasses that keep references taken from the context renew them here; baseContext
+		/// already holds the new context, or null after a detach.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected internal virtual void BaseContextChanged(RuleEngineBase previous)
 		{
 		}
 
